A game definition that is slightly wrong is either read silently or refused without saying where the problem is. A job flag written as "Yes", "true" or with a typo is quietly taken as "no", so a job meant to be hidden shows up. An `eu4_areas_hack` flag on a CSV or line-file job is ignored without a word. When a definition is refused for an unknown format, the message names neither the definition file nor the job. Flags should accept only yes or no. A flag that cannot apply should be refused. Every such error should say which definition and which job it is in.

The constructor reads a definition in three steps. It parses the file as a Pdo document. It pulls out `key`, `name` and `file_system`. Then it maps every `job` element through `CreateJob`. `CreateJob` picks an interpreter from the `format` string and builds a `ValidatorJob`. Two optional flags pass through `IsYes`: `eu4_areas_hack` and `hidden`. `IsYes` returns true only when the element exists and its string is exactly "yes". Anything else counts as no: "no", "Yes", "true" or a misspelling.

That is the first weakness. Flags are the part of a definition most likely to be written by hand with small variations, and a wrong spelling gives no feedback at all. Take a job with `hidden = Yes`. Today `IsYes` compares "Yes" with "yes" and returns false. The job is built with hidden set to false and appears in the list. Nothing tells the author why. The same goes for `eu4_areas_hack = true` on a Pdo job: the plain Pdo interpreter is used, and files that need the hack probably report spurious errors at validation time, far from the real cause.

The second weakness is that `eu4_areas_hack` is only looked at inside the Pdo branch. On a CSV or line-file job the flag is never read, so an author who puts it on the wrong job, or copies a job and changes its format, gets no sign that it does nothing. The flag only means something for one interpreter, so it is a mistake everywhere else and should be reported as one.

The third weakness is where the errors point. `CreateJob` throws `FormatException("Unknown format \"...\".")` and `FileSystemFactory` throws a similar one. Neither says which definition file is being read or which of its jobs is at fault. The validation manager builds one `GameValidator` for each file in the extensions folder, and a definition can hold several jobs. A bare "Unknown format" therefore leaves the author searching.

I want one consistent rule: a definition either reads cleanly or fails with a `FormatException` whose message says where. I keep the exception type as `FormatException`, so anything that catches it today still catches it. Only the message grows a prefix, and the original exception becomes the inner exception so nothing is lost.

For the flags, I replace `IsYes` with a reader that still returns false when the element is absent. Every existing definition without the flag must behave exactly as before. It also returns true for "yes" and false for "no", and throws for anything else, quoting the flag name and the value it found. I considered accepting more spellings case-insensitively. That would just move the silent guessing to a larger set of words, and the scripts this tool checks use lowercase yes/no throughout, so strictness matches the domain. Renaming the private helper to `ReadFlag` makes it clear it now rejects input. Nothing outside the class can call it.

In `CreateJob` I read `eu4_areas_hack` once, up front, through the new reader. That way a malformed value is caught on every job, not only Pdo ones. The format dispatch stays in the same order with the same unknown-format message. After the interpreter is chosen, a set flag on a format other than `PdoDocument.DocType` is refused. I put this check after the dispatch on purpose: a job with both an unknown format and the flag then reports the unknown format, which is the more basic mistake. The whole body sits in a try that catches `FormatException` and rethrows with "Job N: " in front, N being the 1-based position among the `job` elements. I use the position rather than the job's name because `name` may itself be the missing or broken element. The position is always available, since the constructor now selects with the index overload. `CsvInterpreterOptions.FromElementNode` probably throws `FormatException` for bad options too. If so, those errors are located the same way for free.

The constructor wraps the reading of `key`, `name`, `file_system` and the jobs in a try that prefixes "In definition \"<path>\": ". The path comes from concatenating the `FilePath`, which probably gives its full path as a string; that is worth checking in a test. The call to `DocTypes.Pdo.FromFile` stays outside the try. Its parse errors already belong to the document layer and are left exactly as they are. Assigning the readonly `createFileSystem` inside a try in the constructor is allowed, so no restructuring is needed. An unknown file system name now reads "In definition \"...\": Unknown file system \"X\"." The job errors read "In definition \"...\": Job 2: \"hidden\" must be yes or no, not \"Yes\"."

For the earlier example, `hidden = Yes` on the second job no longer yields a visible job. Construction fails with that message, and the validation manager presumably reports or skips the definition in whatever way it already handles unreadable ones. A CSV job with `eu4_areas_hack = yes` used to load with the flag ignored. It now fails with "Job N: eu4_areas_hack applies only to the \"<pdo doc type>\" format, not to \"<csv doc type>\"." A Pdo job with `eu4_areas_hack = yes` still gets `DocTypes.PdoWithEu4AreasHack`. A job with no flags still gets false for both, as today.

The risk is compatibility. Any shipped definition that uses a value other than yes or no, or puts the areas hack on a non-Pdo job, would now fail to load. The shipped definitions are loaded by the tests through `Shipped()` and the `extensions` folder. Those tests should keep passing, and they will show at once if one of them relies on the lax reading. I also update the file's header comment and the constructor's summary, so they say a malformed definition is refused with its location.

Tests should cover several cases. A definition whose job has `hidden = Yes` throws `FormatException`, and the message contains both the definition path and "Job 1". `hidden = no` loads with the job not hidden. An absent `hidden` loads as not hidden. `eu4_areas_hack = yes` on a CSV job throws. An unknown format still throws with its old text, now carrying the prefix. The existing "Good" definition still loads with its key and single job.

@@ -2,6 +2,7 @@
  * A game as its definition in the extensions folder gives it: its key, name, file system and
  * jobs. Validate builds the file system and the resolver for the base game or the named mod,
  * reports what keeps them from loading, then runs each selected job. It needs no Dispatcher.
+ * A definition with an unknown or misspelt setting is refused, naming the file and the job.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
 		}
 
 		/// <summary>
-		/// Reads a definition; throws where it can't be read.
+		/// Reads a definition; throws where it can't be read. A FormatException for a setting that is
+		/// unknown or misspelt names the definition and, for a job, its position in it.
 		/// </summary>
 		public GameValidator(FilePath definition)
 		{
 			var doc = DocTypes.Pdo.FromFile(definition);
-			Key = doc.CoerceElement("key").CoerceString();
-			Name = doc.CoerceElement("name").CoerceString();
-			createFileSystem = FileSystemFactory(doc.CoerceElement("file_system").CoerceString());
-			Jobs = doc.Elements("job").Select(CreateJob).ToList();
+			try
+			{
+				Key = doc.CoerceElement("key").CoerceString();
+				Name = doc.CoerceElement("name").CoerceString();
+				createFileSystem = FileSystemFactory(doc.CoerceElement("file_system").CoerceString());
+				Jobs = doc.Elements("job").Select((job, index) => CreateJob(job, index)).ToList();
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("In definition \"" + definition + "\": " + ex.Message, ex);
+			}
 		}
 
 		public string Key { get; private set; }
@@ -61,27 +70,45 @@
 			}
 		}
 
-		private static ValidatorJob CreateJob(ElementNode job)
+		private static ValidatorJob CreateJob(ElementNode job, int index)
 		{
-			var format = job.CoerceElement("format").CoerceString();
-			DocumentInterpreter interpreter;
-			if (format == PdoDocument.DocType)
-				interpreter = IsYes(job, "eu4_areas_hack") ? DocTypes.PdoWithEu4AreasHack : DocTypes.Pdo;
-			else if (format == CsvDocument.DocType)
-				interpreter = DocTypes.Csv(CsvInterpreterOptions.FromElementNode(job.CoerceElement("Options")));
-			else if (format == DocTypes.LineFile.Format)
-				interpreter = DocTypes.LineFile;
-			else
-				throw new FormatException("Unknown format \"" + format + "\".");
+			try
+			{
+				var format = job.CoerceElement("format").CoerceString();
+				var eu4AreasHack = ReadFlag(job, "eu4_areas_hack");
+				DocumentInterpreter interpreter;
+				if (format == PdoDocument.DocType)
+					interpreter = eu4AreasHack ? DocTypes.PdoWithEu4AreasHack : DocTypes.Pdo;
+				else if (format == CsvDocument.DocType)
+					interpreter = DocTypes.Csv(CsvInterpreterOptions.FromElementNode(job.CoerceElement("Options")));
+				else if (format == DocTypes.LineFile.Format)
+					interpreter = DocTypes.LineFile;
+				else
+					throw new FormatException("Unknown format \"" + format + "\".");
+				if (eu4AreasHack && format != PdoDocument.DocType)
+					throw new FormatException("eu4_areas_hack applies only to the \"" + PdoDocument.DocType + "\" format, not to \"" + format + "\".");
 
-			return new ValidatorJob(job.CoerceElement("name").CoerceString(), job.CoerceElement("path").CoerceString(),
-				job.CoerceElement("pattern").CoerceString(), interpreter, IsYes(job, "hidden"));
+				return new ValidatorJob(job.CoerceElement("name").CoerceString(), job.CoerceElement("path").CoerceString(),
+					job.CoerceElement("pattern").CoerceString(), interpreter, ReadFlag(job, "hidden"));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Job " + (index + 1) + ": " + ex.Message, ex);
+			}
 		}
 
-		private static bool IsYes(ElementNode job, string name)
+		/// <summary>
+		/// Reads a yes/no setting of a job; one that is absent counts as no, one with any other value
+		/// is refused rather than taken for no.
+		/// </summary>
+		private static bool ReadFlag(ElementNode job, string name)
 		{
 			var element = job.Element(name);
-			return element != null && element.CoerceString() == "yes";
+			if (element == null) return false;
+			var value = element.CoerceString();
+			if (value == "yes") return true;
+			if (value == "no") return false;
+			throw new FormatException("\"" + name + "\" must be yes or no, not \"" + value + "\".");
 		}
 
 		/// <summary>
